Saving or updating the round 20 picks goes wrong when the match list from the server does not contain match 201. The save still goes out, and the first pick is sent under whatever match id the page held before, or under none at all. The user's choice can end up against the wrong match, or against no match, without the missing match being noticed. When match 201 is not in the list, neither saving nor updating should send any picks, and the user should see the usual apology alert. Saves with the match present should behave as today.

Both save paths for round 20 fetch the match list, walk its rows, and copy the id into idPartidoP1 when a row has idPartido equal to 201. After the loop they go straight on to create the client for the pick endpoint. Nothing between the loop and that client asks whether the row was ever found, and that is the whole cause of the problem. The loop has two possible outcomes and the code that follows treats them as one.

The comment above the loop in Final_0 even states the consequence: if 201 is missing, idPartidoP1 keeps its earlier value. That field belongs to the page, and the form copies it when it is built. So the posted id is either right because the list has just confirmed it, or it is a leftover. In the second case the user's selectionP1 travels next to an id that this request never checked.

Take a reply whose partidos holds ids 199 and 200, on a page where idPartidoP1 is still null. Under the present lines both rows are skipped, idPartidoP1 stays null, and the pick set is posted with no usable id for the first slot. If the field held "57" from some earlier assignment, the pick would go out under 57. Under the new lines the lookup yields null for that same reply, the alert appears, and the method returns before the second client is created.

Now take a reply with ids 200 and 201. Today the loop skips the first row, sets idPartidoP1 to "201" on the second, and the save proceeds. With the new lines the lookup returns "201", the field gets that value, and the save proceeds just the same. The ordinary path therefore posts the same first id as before, and the form itself needs no change.

I could put a found flag in each of the two loops, but then the same search and the same decision would be written out twice, and Final_0 and Final_1_update already repeat each other heavily. I prefer to move the search into one small private method that takes the list text and returns the id or null, and to leave the decision to stop in each save method. A static method that touches no page fields also makes it plain that the search alone changes nothing on the page. Pulling the request in as well would remove more repetition, but it would move code that has nothing to do with this fault.

Another possibility is to clear idPartidoP1 before the loop. That gets rid of the stale id, but it still posts a selection with no match beside it, so it only swaps one bad request for another. Writing "201" straight into the field is worse, because it would ignore what the server's list says and make the fetch pointless. Stopping is the only outcome that keeps an unconfirmed pick away from the endpoint.

One case deserves a thought: the field may already hold "201" from an earlier successful save, and a later list may come back without that match. Today that save would go out with a correct-looking id. I choose to stop there too, since the methods fetch the list precisely to confirm the match, and an old answer should not outrank the new one. In that case the field keeps its earlier value, because I assign it only after the null check.

An empty partidos list behaves like any other list without the match: the loop body never runs, the lookup returns null, and the save stops. A body of JSON null is different. It still throws when partidos is read, now inside the lookup, and the exception passes up to the save method that called it, where the existing catch deals with it as before. If the list somehow carried two rows for 201, returning at the first gives the same text as keeping the last, since both ids are 201.

The click handlers await both save methods, so the signatures stay as they are and an early return simply completes the task. The handlers get no result that tells them the save was stopped; whatever they do after the await still happens, so it is worth checking that this reads sensibly after the alert. I reuse the existing alert text, because the header says every failure shows the same one. The header and both summaries also need to mention the new stop, and the comment about the field keeping its value has to describe the new flow.

A test should pin down both paths separately. With a list of 199 and 200, it should see one alert, no request to the pick endpoint, and idPartidoP1 unchanged, once for guardar and once for actualizar. With 201 present, it should see the pick request go out with "201" in the first slot. An empty list is a cheap third case, and a JSON null body confirms that this failure still ends in the alert.

@@ -2,7 +2,8 @@
  * Builds, saves and reloads one user's picks for round 20, where only the match with id 201 is
  * handled. Final_0 and Final_1_update each post a request for the round's match list, copy the id
  * of match 201 into idPartidoP1, then post all eight idPartidoPn and selectionPn fields with id
- * and numero to the pick endpoint. Final_0 also sends existe and guardar, while Final_1_update
+ * and numero to the pick endpoint. When the list has no match 201, they show the alert and post
+ * no picks. Final_0 also sends existe and guardar, while Final_1_update
  * sends actualizar. Final_1 reads the stored picks back and ticks the first slot's image and flag.
  * The methods share the page's pools, id and selection fields, and every failure shows the same
  * alert text.
@@ -26,6 +27,7 @@
         /// Posts the round 20 pick set with the guardar action. The match list is fetched before
         /// the form is built because the form copies idPartidoP1 at that moment. Slots 2 to 8 are
         /// not assigned here, so they are posted with whatever values those fields already hold.
+        /// When the list has no match 201, the alert is shown and no picks are posted.
         /// </summary>
         private async Task Final_0()
         {
@@ -46,16 +48,15 @@
                 // differently shaped JSON reply.
                 pools = responsePools.Content.ReadAsStringAsync().Result;
 
-                // A body of JSON null deserializes to null, and reading partidos then throws into
-                // the catch. Rows other than 201 are skipped, and if 201 is missing, idPartidoP1
-                // keeps its earlier value.
-                foreach (var l in JsonConvert.DeserializeObject<LoadMatches>(pools).partidos)
-                {
-                    if (l.idPartido == 201)
-                    {
-                        idPartidoP1 = l.idPartido.ToString();
-                    }
-                }
+                // Without match 201 there is no confirmed id to send with selectionP1, so the save
+                // stops here and idPartidoP1 keeps its earlier value.
+                var idFinal = FindFinalMatchId(pools);
+                if (idFinal == null)
+                {
+                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+                    return;
+                }
+                idPartidoP1 = idFinal;
 
                 var clientPoolsSave = new HttpClient();
                 var uriPoolsSave = new Uri(Settings.INDIVIDUAL_QUINIELA);
@@ -114,9 +115,27 @@
         }
 
         /// <summary>
+        /// Returns the id of match 201 as the text that the save forms post, or null when the match
+        /// list has no such row. A body of JSON null deserializes to null, and reading partidos
+        /// then throws into the catch of the calling save method.
+        /// </summary>
+        private static string FindFinalMatchId(string matchesJson)
+        {
+            foreach (var l in JsonConvert.DeserializeObject<LoadMatches>(matchesJson).partidos)
+            {
+                if (l.idPartido == 201)
+                {
+                    return l.idPartido.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sends the round 20 pick set with the actualizar action. It uses the same match-list
         /// lookup and form as Final_0, except that existe is left out and actualizar replaces
-        /// guardar.
+        /// guardar. Here too, a list without match 201 shows the alert and no picks are posted.
         /// </summary>
         private async Task Final_1_update()
         {
@@ -133,13 +152,14 @@
                 var responsePools = await clientPools.PostAsync(uriPools, dataPools);
                 pools = responsePools.Content.ReadAsStringAsync().Result;
 
-                foreach (var l in JsonConvert.DeserializeObject<LoadMatches>(pools).partidos)
-                {
-                    if (l.idPartido == 201)
-                    {
-                        idPartidoP1 = l.idPartido.ToString();
-                    }
-                }
+                // As in Final_0, nothing is posted unless the list confirms match 201.
+                var idFinal = FindFinalMatchId(pools);
+                if (idFinal == null)
+                {
+                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+                    return;
+                }
+                idPartidoP1 = idFinal;
 
                 var clientPoolsSave = new HttpClient();
                 var uriPoolsSave = new Uri(Settings.INDIVIDUAL_QUINIELA);
